Giving a layout a single padding side of 0 has no effect while the attached property still has its default: a layout with Padding 8 and Top="0" keeps 8 at the top. The same mix-up of "zero" and "not set" shows when a side is cleared, for example when a trigger stops applying: the side drops to 0 instead of returning to what the layout had. An explicit 0 should be applied, and clearing a side should give back the padding it replaced, unless the padding was changed in the meantime. The per-side getters must keep reporting 0 for targets that are not layouts.

The four attached properties, Left, Top, Right and Bottom, are each created with default(double) as their default, which is 0. Their change callbacks hand the new value straight to SetLeft, SetTop, SetRight or SetBottom. The comment on LeftProperty already states the rule that matters here: the callback runs only when the stored attached value changes. With a default of 0, a first value of 0 is no change, so nothing reaches the Padding.

Take a layout whose Padding is (8,8,8,8) and whose markup also says Top="0". The stored Top value is 0 before and 0 after, the callback stays silent, and the Padding remains (8,8,8,8). The author expects (8,0,8,8). Top="1" works and Top="0" does not, which is a nasty gap, because removing one side of a shared spacing is a very natural use for a per-side property.

The second symptom has the same root. Suppose a trigger sets Left to 20 on that same layout. The callback passes 20 along and the Padding becomes (20,8,8,8). When the trigger stops applying, the attached value falls back to its default, the callback receives 0, and SetLeft writes 0. The layout ends at (0,8,8,8), not at the (8,8,8,8) it started from. Nobody asked for a zero; it is only the default leaking through as if it were a real number.

So the present default means two things at once, and I want to separate them. The default has to be a value no sensible padding uses. I choose double.NaN, named Unset, because it keeps the property type as double, so existing markup and bindings convert exactly as before. A nullable double would express the idea too, but it changes the declared type of public properties, and the Get and Set methods work in plain double. A negative sentinel such as -1 is weaker, since a negative number is at least something a person could type.

NaN needs care in comparisons, because the == operator says NaN differs from itself. The bindable property system compares boxed values with Equals, and there NaN equals NaN, so writing Unset over Unset should not raise a change. In my own code I use double.IsNaN to recognise the unset state and Equals when I compare two sides.

With the new default, the first number always counts as a change. Top="0" on (8,8,8,8) now goes from NaN to 0, the callback runs, and SetTop produces (8,0,8,8). The remark that setting the same number again leaves the Padding alone is still true and stays, with a sentence added about the first number.

Clearing needs more than a new default, because passing NaN on to a Set method would put NaN into a Thickness. The callback must know what the side was before the attached value took over. I keep that number on the target itself, in a private attached property created next to each side. Storing it on the object ties its lifetime to the layout, so there is no static dictionary to clean up. It also keeps the four sides independent: Left can be cleared while Top is still in force.

The subtle question is when to remember and when to put back. Someone may assign the whole Padding, or call SetLeft directly, while the attached value is active. ApplySide therefore reads the current side and asks whether it still equals the old attached value. If it does, the side is still the one this property wrote. If it does not, somebody else has written it since, and that newer number is the one worth respecting. The same test covers the first assignment, because an ordinary side never equals NaN.

In the trigger example, going from unset to 20 finds a current Left of 8, remembers 8 and writes 20. Moving on from 20 to 30 finds 20, which matches, so the remembered 8 survives. Clearing then finds 30, matches again, and writes 8. If the Padding is replaced by (12,12,12,12) before the clear, the current 12 does not match and is left alone. One case cannot be told apart: a replacement that happens to carry the same number as the attached value. Then the earlier side comes back, which I accept, since detecting it would mean watching every Padding change.

The getters have a dependency that would otherwise break silently. For a target that is not a Layout they return the DefaultValue of a property, and GetRight and GetBottom borrow it from TopProperty. That works only while every default is 0. After the change they would all report NaN, so each returns 0 outright. The comment in GetLeft that speaks of the default of 0 has to be reworded for the same reason.

Since the four callbacks now share a real rule, I do not want it written out four times. CreateSide takes the name and the matching Get and Set methods, and builds both the private property and the public one; ApplySide holds the rule. The public field names and the property names stay as they are, so markup resolves them as it does today. Func and Action need the System namespace, hence the extra using. On a target that is not a layout, the getter gives 0 and the setter does nothing, so the helper needs no type check of its own.

Callers can notice a few things. An explicit zero and a cleared side behave differently, as intended. Code that reads the stored attached value directly gets NaN where it used to get 0 for an untouched side, and a binding that delivers NaN now counts as clearing. Elsewhere in the program, the empty list decorator and the laboratory message template assign Padding as a whole, and those assignments do not go through these properties. Restoring still writes a Padding value on the layout, just as applying does, so it does not hand Padding back to a style; that is a separate matter I leave alone.

Tests should pin the examples by value. Top set to 0 on (8,8,8,8) must give (8,0,8,8), and Left set to 20 and then cleared must return to (8,8,8,8). A third should set Left to 20, then 30, then clear, and expect 8 again. A fourth should replace the whole Padding before clearing and expect the replacement to survive. Finally, all four getters should return 0 for a plain View, since that is where the new default could most easily leak out.

@@ -4,7 +4,10 @@
  * the matching Set method. That method reads the current Padding, replaces one side and writes a
  * new Thickness back. Get methods read from the Padding itself, not from the attached value. Only
  * Layout targets are affected: setters ignore other targets, and getters report 0 for them.
+ * A side whose property was never given a value stays as the layout has it. When a property is
+ * cleared, its callback passes on the side that was replaced, unless the Padding changed since.
  */
+using System;
 using Xamarin.Forms;
 
 namespace elneLia.Components
@@ -14,22 +17,20 @@
         /// <summary>
         /// The callback runs only when the stored attached value changes. Setting Left again to the
         /// same number leaves the Padding alone, even if the Padding was changed some other way.
+        /// The first number always counts as a change, 0 included, because the default is Unset.
         /// </summary>
-        public static readonly BindableProperty LeftProperty =
-            BindableProperty.CreateAttached("Left", typeof(double), typeof(Padding), default(double), BindingMode.OneWay,
-                null, (b, o, n) => { SetLeft(b, (double) n); });
+        public static readonly BindableProperty LeftProperty = CreateSide("Left", GetLeft, SetLeft);
 
-        public static readonly BindableProperty TopProperty =
-            BindableProperty.CreateAttached("Top", typeof(double), typeof(Padding), default(double), BindingMode.OneWay,
-                null, (b, o, n) => { SetTop(b, (double) n); });
+        public static readonly BindableProperty TopProperty = CreateSide("Top", GetTop, SetTop);
 
-        public static readonly BindableProperty RightProperty =
-            BindableProperty.CreateAttached("Right", typeof(double), typeof(Padding), default(double),
-                BindingMode.OneWay, null, (b, o, n) => { SetRight(b, (double) n); });
+        public static readonly BindableProperty RightProperty = CreateSide("Right", GetRight, SetRight);
 
-        public static readonly BindableProperty BottomProperty =
-            BindableProperty.CreateAttached("Bottom", typeof(double), typeof(Padding), default(double),
-                BindingMode.OneWay, null, (b, o, n) => { SetBottom(b, (double) n); });
+        public static readonly BindableProperty BottomProperty = CreateSide("Bottom", GetBottom, SetBottom);
+
+        /// <summary>
+        /// Attached value of a side that was not given one. It is never written to a Padding.
+        /// </summary>
+        private const double Unset = double.NaN;
 
         #region Left
 
@@ -50,8 +51,8 @@
             }
 
             // A target that is not a Layout, such as a plain View, has no Padding, so it reports
-            // the default of 0.
-            return (double) LeftProperty.DefaultValue;
+            // 0. The default of the attached property is Unset and must not be returned here.
+            return 0;
         }
 
         #endregion
@@ -76,7 +77,7 @@
                 return GetPadding(view).Top;
             }
 
-            return (double) TopProperty.DefaultValue;
+            return 0;
         }
         
         #endregion
@@ -99,7 +100,7 @@
                 return GetPadding(view).Right;
             }
 
-            return (double) TopProperty.DefaultValue;
+            return 0;
         }
         
         #endregion
@@ -122,7 +123,7 @@
                 return GetPadding(view).Bottom;
             }
 
-            return (double) TopProperty.DefaultValue;
+            return 0;
         }
         
         #endregion
@@ -134,5 +135,50 @@
         {
             return (Thickness) view.GetValue(Layout.PaddingProperty);
         }
+
+        /// <summary>
+        /// Creates the attached property of one side, together with a private one that remembers, on
+        /// the same target, the side that the attached value replaced.
+        /// </summary>
+        private static BindableProperty CreateSide(string name, Func<BindableObject, double> readSide,
+            Action<BindableObject, double> writeSide)
+        {
+            var replacedProperty =
+                BindableProperty.CreateAttached("Replaced" + name, typeof(double), typeof(Padding), default(double));
+
+            return BindableProperty.CreateAttached(name, typeof(double), typeof(Padding), Unset, BindingMode.OneWay,
+                null, (b, o, n) => { ApplySide(b, (double) o, (double) n, replacedProperty, readSide, writeSide); });
+        }
+
+        /// <summary>
+        /// Writes a new attached value to its side, or puts the replaced side back when the value
+        /// was cleared.
+        /// </summary>
+        private static void ApplySide(BindableObject target, double oldValue, double newValue,
+            BindableProperty replacedProperty, Func<BindableObject, double> readSide,
+            Action<BindableObject, double> writeSide)
+        {
+            var current = readSide(target);
+            // If the side differs from the old attached value, it was written some other way since,
+            // or the attached value is the first one.
+            var isOwnValue = current.Equals(oldValue);
+
+            if (double.IsNaN(newValue))
+            {
+                if (isOwnValue)
+                {
+                    writeSide(target, (double) target.GetValue(replacedProperty));
+                }
+
+                return;
+            }
+
+            if (!isOwnValue)
+            {
+                target.SetValue(replacedProperty, current);
+            }
+
+            writeSide(target, newValue);
+        }
     }
 }
